A call-stack object lists its callers, but nothing lets a consumer ask for callers by how they make the call: from a loop, under a condition, straight through, from a declaration or from a task. Anyone who wants that has to walk several lists, test types and read two separate flags, and the output step takes only a bare collection of objects. I want to select callers by one or more of these kinds, and to narrow a collection to the objects that have such callers before it goes to the output file. Existing analyzers and call-stack objects must keep working unchanged.

The information needed is already recorded, only scattered. A call-stack object exposes Calls, InstanceCalls and DirectTaskCalls as three lists with three element types. For calls made from implementation code, the way the call is made sits in two booleans, IsIterativeCall and IsConditional. So a question such as "who calls this from a loop" means walking Calls and InstanceCalls, working out which entries are implementation callers at all, and then reading the right flag. Every consumer has to repeat that.

The output step has the same gap. GenerateCallStackOutputFile takes an IEnumerable of ICallStackObject and nothing else, and the only selection next to it is excludeNoTaskCallObjs on GetCallStackObjects, which by its name concerns task calls alone. A report on objects called from loops, which is where run time tends to go, can only come from a collection the caller has narrowed by hand.

The obvious route is a new member on ICallStackObject and another parameter on GenerateCallStackOutputFile. I reject it because both belong to interfaces: a new member or a changed signature breaks every class that implements them. Default interface methods would avoid that, but they need a recent language version and runtime, and I should not assume this project has either. Extension methods next to the interfaces give consumers the same call syntax and ask nothing of the implementers.

For the vocabulary I want a flags enum, CallKinds, and not a plain one. The two booleans are independent in the interface, so a call may be both iterative and conditional, and a single-valued result would have to pick a winner and lose the other fact. Flags also make the filter natural, since a consumer can ask for Conditional | Task in one go. I leave StatementType alone. It describes a statement, not a caller, and the analysis already compares against StatementType.Loop when it looks for iterative calls.

GetCallKinds does the classification. A declaration caller gets Declaration, a task caller gets Task, and an implementation caller gets Conditional, Iterative or both according to its flags, or Unconditional when neither is set. The tests add to each other and do not exclude each other, because one class may implement more than one of these interfaces. A caller that is only an IPOUCaller gets Other. Without that value it would come back as None, and even a filter on Any would silently drop it.

Take a call in an IF inside a FOR, with IsIterativeCall and IsConditional both true. Today a consumer has two booleans and has to combine them. With the new method the result is Conditional | Iterative, numerically 2 | 4 = 6, so the caller matches a filter on either kind and does not match Unconditional. With both flags false the result is Unconditional, 1, and a filter on Iterative passes over it.

For a whole object, suppose Calls holds one conditional implementation caller, InstanceCalls is empty and DirectTaskCalls holds one task caller. GetCallers with Iterative yields nothing. With Conditional | Task, which is 18, it yields both, the conditional caller first and the task caller second. WithCallers on a collection containing that object keeps it for the second filter and drops it for the first. Today the same answers take two loops and a type test.

GetCallers joins the lists with Union, not Concat. I cannot rule out from the interface that an instance caller is also held in Calls, and the same caller twice in a result would be misleading. Union relies on the callers' own equality. If the caller classes keep reference equality, which is probable, only the very same object is collapsed and two separate calls from one POU remain two entries. If a class does define equality by value, equal calls would merge, so that still has to be checked.

IndirectTaskCalls stays out on purpose, and the comment says so. Those tasks reach the object through something else, so they are not its callers in the sense the other three lists are. An ITaskCaller carries an interval and a unit but no sign of whether it is direct, so mixing both lists under Task would leave the consumer unable to separate them. That property also has a setter, so it is probably filled in at a later step, and a selection should not depend on whether that has happened yet.

Both selection methods are lazy, as LINQ queries usually are. They read the lists when enumerated, so callers recorded before enumeration are included. They also assume the three lists exist: a null InstanceCalls or DirectTaskCalls makes Union throw. I would confirm that the implementing class creates its lists up front, and I do not want to paper over a missing one here. A filter of None matches nothing, which follows from the bit test and seems the right reading.

One thing needs checking before the narrowed collection is used for reports. Objects refer to callees by Guid, so the output step may look up an object that the filter has left out. Whether it tolerates that depends on the analyzer behind GenerateCallStackOutputFile. It is a question only for those who choose to filter, because the method itself and what it receives today do not change. The comment there merely points to the selection, and the ones on Calls and on the two flags do the same, since that is where a reader looks first.

Tests should pin the four combinations of the two booleans, the Other result for a bare IPOUCaller, and a caller implementing two caller interfaces. For GetCallers they should fix the order of the lists, one caller object present in both Calls and InstanceCalls appearing once, an object whose only task is indirect giving no result for Task, and None giving an empty result. For WithCallers, a mixed collection should come back in its original order with only the matching objects. The one new import is System.Linq from the standard library.

@@ -3,10 +3,12 @@
  * steps: from signatures to precompile call-stack objects, then to resolved call-stack objects,
  * then to an output file. Call-stack objects record their callers as plain, instance or task
  * callers with call counts and code size. Precompile objects refer to each other by index within
- * their own collection.
+ * their own collection. CallKinds and CallerExtensions select callers by the way they reach the
+ * object they call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _3S.ElreVia.Core.LanguageModel;
 
 namespace FenveZa.Elrevia.ApplicationAnalysis
@@ -22,6 +24,25 @@
     /// assigned; None turns that test off.
     /// </summary>
     public enum PropertyType { None, Getter, Setter }
+    /// <summary>
+    /// How a caller reaches the object it calls. Values can be combined, both in a filter and in the
+    /// result of GetCallKinds: a call that is conditional and iterative has both values.
+    /// </summary>
+    [Flags]
+    public enum CallKinds
+    {
+        None = 0,
+        /// <summary>Implementation code that is neither conditional nor iterative.</summary>
+        Unconditional = 1,
+        Conditional = 2,
+        Iterative = 4,
+        /// <summary>A reference found in a variable declaration.</summary>
+        Declaration = 8,
+        Task = 16,
+        /// <summary>A caller that is none of the kinds above.</summary>
+        Other = 32,
+        Any = Unconditional | Conditional | Iterative | Declaration | Task | Other
+    }
     public interface IAppAnalyzer
     {
         /// <summary>
@@ -30,6 +51,10 @@
         /// </summary>
         IEnumerable<IPrecompileCallStackObject> GetPrecompileCallStackObjects(Guid AppObjId, IEnumerable<ISignature7> sigs, out IEnumerable<ICompiledPOU4> compPous);
         IEnumerable<ICallStackObject> GetCallStackObjects(IEnumerable<IPrecompileCallStackObject> precompileCollection, IEnumerable<ICompiledPOU4> compPous, Guid appObjGuid, bool excludeNoTaskCallObjs = true);
+        /// <summary>
+        /// To report only the objects that have certain kinds of callers, pass the result of
+        /// WithCallers.
+        /// </summary>
         void GenerateCallStackOutputFile(IEnumerable<ICallStackObject> callStackObjects);
     }
     public interface ICallStackObject
@@ -46,6 +71,9 @@
         IList<Guid> CalleeObjects { get; }
 
         Boolean HasDirectTaskCalls { get; }
+        /// <summary>
+        /// GetCallers selects from Calls, InstanceCalls and DirectTaskCalls together by CallKinds.
+        /// </summary>
         IList<IPOUCaller> Calls { get; }
         IList<IPOUInstanceCaller> InstanceCalls { get; }
         IList<ITaskCaller> DirectTaskCalls { get; }
@@ -80,6 +108,9 @@
     {
         IStatement CallerStatement { get; }
         String CallStatementString { get; }
+        /// <summary>
+        /// GetCallKinds reads this together with IsConditional; a call with neither is Unconditional.
+        /// </summary>
         bool IsIterativeCall { get; }
         bool IsConditional { get; }
     }
@@ -122,4 +153,52 @@
         String TaskInterval { get; }
         String IntervalUnit { get; }
     }
+    /// <summary>
+    /// Selects callers and call-stack objects by CallKinds.
+    /// </summary>
+    public static class CallerExtensions
+    {
+        /// <summary>
+        /// The result is never None. A caller that implements several of the caller interfaces gets
+        /// the values of all of them.
+        /// </summary>
+        public static CallKinds GetCallKinds(this IPOUCaller caller)
+        {
+            CallKinds kinds = CallKinds.None;
+            if (caller is IPOUDeclarationCaller)
+                kinds |= CallKinds.Declaration;
+            if (caller is ITaskCaller)
+                kinds |= CallKinds.Task;
+            IPOUImplementationCaller codeCaller = caller as IPOUImplementationCaller;
+            if (codeCaller != null)
+            {
+                if (codeCaller.IsConditional)
+                    kinds |= CallKinds.Conditional;
+                if (codeCaller.IsIterativeCall)
+                    kinds |= CallKinds.Iterative;
+                if (!codeCaller.IsConditional && !codeCaller.IsIterativeCall)
+                    kinds |= CallKinds.Unconditional;
+            }
+            return kinds == CallKinds.None ? CallKinds.Other : kinds;
+        }
+        /// <summary>
+        /// The callers in Calls, InstanceCalls and DirectTaskCalls, in that order, that have at least
+        /// one of the given kinds. A caller held in more than one list is returned once.
+        /// IndirectTaskCalls is not searched.
+        /// </summary>
+        public static IEnumerable<IPOUCaller> GetCallers(this ICallStackObject callStackObject, CallKinds kinds)
+        {
+            return callStackObject.Calls
+                .Union<IPOUCaller>(callStackObject.InstanceCalls)
+                .Union<IPOUCaller>(callStackObject.DirectTaskCalls)
+                .Where(caller => (caller.GetCallKinds() & kinds) != CallKinds.None);
+        }
+        /// <summary>
+        /// The objects for which GetCallers finds at least one caller of the given kinds.
+        /// </summary>
+        public static IEnumerable<ICallStackObject> WithCallers(this IEnumerable<ICallStackObject> callStackObjects, CallKinds kinds)
+        {
+            return callStackObjects.Where(obj => obj.GetCallers(kinds).Any());
+        }
+    }
 }
